The shared particle system tracks each registered target and the place it last emitted in two separate collections that only agree because every piece of code touching them keeps them in step. A join that fails partway, because the target has no readable position, leaves them out of step, and later frames then go wrong for other targets. Keep each target's state together so the two cannot drift apart, and make a failed join leave nothing registered. Emission spacing, emission order, and which registration a leave event cancels must stay as they are.

The class holds `m_Targets` and `m_LastSpawnPositions` as parallel lists, and the summary on the second spells out the price: it must keep the same length and order as the first. Nothing enforces that. `LateUpdate` reads both at index `i`, and the handler adds to both and removes from both. A target and its last emission point are really one fact stored in two halves, so I want to store it as one.

The rule is not merely awkward; the join branch can break it. It calls `m_Targets.Add(data.Target)` first and only then reads `data.Target.position` for the other list. If the target is null or already destroyed, that read throws after the first list has grown. The lists then have different lengths, and nothing afterwards repairs them.

Take a destroyed transform A joining an empty system, followed by a live transform B at (5, 0, 0). Today A's join throws and leaves one target and no positions. B's join then gives two targets and one position, with B at index 1 and its position at index 0. The loop starts at the highest index, finds B alive and active, and reads `m_LastSpawnPositions[1]`, which is out of range. That happens on every frame in which B is active, although B did nothing wrong.

Under the new lines, a `TrackedTarget` is constructed before anything reaches the list, and its constructor reads the position. A's join still throws the same kind of exception, but `m_Targets` stays empty. B then becomes the only entry, carrying (5, 0, 0) as its `LastSpawnPosition`, and the loop handles it normally. This is the one difference a sender of events could notice, and it only concerns joins that already fail.

Swapping the two additions, or reading the position into a local first, would close that hole with less work. It would leave the parallel lists and their warning comment in place, though, and every later change would still have to honour the pairing by hand. A dictionary keyed by transform is tempting for quicker leaves, but it cannot hold the same transform twice. The handler deliberately supports that, with one leave event per join, and a dictionary would also give up the defined order of the loop. A single list keeps both properties.

I make the entry a small private class rather than a struct. `LastSpawnPosition` changes after each emission, and a struct fetched from a list is a copy, so the loop would have to write it back by index; forgetting that would silently stop the spacing from advancing. The cost is one small object per join, which happens far less often than the per-frame loop runs. The transform is readonly in the entry, so only the position can change.

The leave branch needs care, because `IndexOf` on a list of transforms goes through the default equality comparer, while Unity's `==` treats a destroyed object as equal to null. Matching with `==` would let a leave event with a null target cancel some destroyed target's registration. I therefore search with `FindIndex` and `EqualityComparer<Transform>.Default.Equals`, which keeps the comparison that `IndexOf` makes. The search still runs from the front, so the first match goes and a transform added twice still needs two leaves. The lambda captures `data`, which costs a small allocation when an event is handled; I accept that outside the frame loop.

In the loop I separate the question of whether a target can emit from whether it has moved far enough. A null or inactive target is skipped first, as the short-circuiting condition does today, so no position is read from a destroyed transform. The position is then read once into a local and used for the distance, the emit parameters and the stored point. The iteration still runs from the last entry to the first, and the comparison stays `>=`.

For an ordinary case, take a last emission at the origin, a target now at (0.3, 0, 0) and an `interpPerParticle` of 0.0625. The squared distance is 0.09, so both the present and the new loop emit one particle at (0.3, 0, 0) and store that point. If the target is at (0.2, 0, 0) instead, the squared distance is 0.04, nothing is emitted and the stored point stays at the origin. An inactive target keeps its stored point in both versions, so on reactivation it is still measured from where it last emitted.

The file's opening comment describes two index-aligned lists and has to follow the new shape, while the note about seeding belongs beside the constructor that now does it. A test should pin down that a failed join followed by a valid one leaves the valid target emitting without an exception, that a doubly added transform survives one leave, and that a move of exactly one spacing still emits.

@@ -1,7 +1,7 @@
 /*
  * Emits particles from one particle system at the positions of many registered transforms.
- * Receivers join and leave through SharedParticleEvent, and the handler keeps two index-aligned
- * lists: the targets and where each target last emitted. Each LateUpdate derives a spacing from
+ * Receivers join and leave through SharedParticleEvent, and the handler keeps one list whose
+ * entries pair a target with where it last emitted. Each LateUpdate derives a spacing from
  * the system's rate-over-distance. It then emits one particle at every active target that has
  * moved at least that far since its last emission.
  */
@@ -22,16 +22,30 @@
     [AddComponentMenu("TalbeVik/Particles/Shared Particle System")]
     public class SharedParticleSystem : MonoBehaviour
     {
+        #region TYPES
+        /// <summary>
+        /// A registered transform together with the position of its last emission.
+        /// </summary>
+        private class TrackedTarget
+        {
+            public readonly Transform Transform;
+            public Vector3 LastSpawnPosition;
+
+            public TrackedTarget(Transform transform)
+            {
+                Transform = transform;
+                // Seeding with the current position makes the first emission wait until the target
+                // has moved one spacing.
+                LastSpawnPosition = transform.position;
+            }
+        }
+        #endregion
+
         #region FIELDS
         [SerializeField]
         private SharedParticleIdentifier m_SharedIdentifier;
 
-        private List<Transform> m_Targets = new List<Transform>();
-        /// <summary>
-        /// Must keep the same length and order as m_Targets; the handler adds to and removes from
-        /// both at one index.
-        /// </summary>
-        private List<Vector3> m_LastSpawnPositions = new List<Vector3>();
+        private List<TrackedTarget> m_Targets = new List<TrackedTarget>();
         private ParticleSystem m_CachedParticleSystem;
 
         private float m_Lifetime;
@@ -73,13 +87,18 @@
 
             for (int i = m_Targets.Count - 1; i > -1; i--)
             {
-                if (m_Targets[i] != null &&
-                    m_Targets[i].gameObject.activeInHierarchy
-                    && Vector3.SqrMagnitude(m_Targets[i].position - m_LastSpawnPositions[i]) >= interpPerParticle)
+                TrackedTarget target = m_Targets[i];
+                if (target.Transform == null || !target.Transform.gameObject.activeInHierarchy)
                 {
-                    m_EmitParams.position = m_Targets[i].position;
+                    continue;
+                }
+
+                Vector3 position = target.Transform.position;
+                if (Vector3.SqrMagnitude(position - target.LastSpawnPosition) >= interpPerParticle)
+                {
+                    m_EmitParams.position = position;
                     m_CachedParticleSystem.Emit(m_EmitParams, 1);
-                    m_LastSpawnPositions[i] = m_Targets[i].position;
+                    target.LastSpawnPosition = position;
                 }
             }
         }
@@ -118,22 +137,20 @@
 
             if (data.ShouldAdd)
             {
-                m_Targets.Add(data.Target);
-                // Seeding with the current position makes the first emission wait until the target
-                // has moved one spacing.
-                m_LastSpawnPositions.Add(data.Target.position);
+                m_Targets.Add(new TrackedTarget(data.Target));
             }
             else
             {
                 // Only the first match is removed, so a transform added twice needs two leave
-                // events.
-                int index = m_Targets.IndexOf(data.Target);
+                // events. The default comparer, unlike ==, does not match a null target to a
+                // destroyed one.
+                int index = m_Targets.FindIndex(tracked =>
+                    EqualityComparer<Transform>.Default.Equals(tracked.Transform, data.Target));
                 if (index < 0)
                 {
                     return;
                 }
                 m_Targets.RemoveAt(index);
-                m_LastSpawnPositions.RemoveAt(index);
             }
         }
     }
